The end step reports the total run time of an instance as a metric, but the metric name is always the pinyin of the process name. A flow with several end steps (a normal end, an error end, a quiet end) records every finish under the same name, so dashboards cannot tell which end was reached or how long each path took. Each end step should be able to set its own metric name, optionally built from the process name, the step name and the step alias. When nothing is set, the current name must stay as it is.

When EnableCounter is on and the instance stopwatch exists, ProcessAsync in EndActivity sends one counter sample. Its value is ms, the elapsed time in milliseconds, and its name comes from the process name. That name is looked up in the static procNamePinyins dictionary. On a miss it is computed with StringHelper.PinYin and stored with TryAdd. The tag depends only on this.Flow.Instance.ProcName, so nothing about the step that produced the sample goes into it.

This is a gap for flows with more than one end step. The program already builds flows with two EndActivity nodes, End1 and End2, plus a third one named Quiet that has AutoResetEvent turned off. In such a flow every path that finishes sends its duration under the same tag. The samples get averaged together, and you cannot split the timing of the success path from the timing of the error path. The end step is the only place that knows which path just finished, so that is where the name should be decided.

I want a new serialized designer property on the end step that holds the metric name. It should carry the same Design, Category and DataMember attributes as EnableCounter and sit next to it under 基本信息. A fixed name alone would work, but it forces people to repeat the process name by hand in every end step. So the value is a template with three placeholders: {proc} becomes the pinyin of the process name, which is exactly today's tag; {name} becomes the pinyin of the step's Name; {alias} becomes the step's Alias as written. The Alias is used without conversion because the program uses short ASCII aliases like "E" and "E1", and those already read well in a metric name.

The default behaviour must not move. If the property is null, empty or only whitespace, the resolver returns the pinyin of ProcName through the same cache as before. A flow built from EndActivity with only Name and Alias set therefore sends the same tag, the same value and the same "ms" unit. The condition on EnableCounter and the stopwatch stays as it is, so fallback durations are still not reported.

I am not choosing a second switch that would simply append the step name to the process pinyin. That would be a new fixed format that nobody asked for, and it could not express names that metric back-ends often want, such as dotted paths. A template covers that case with "{proc}.{name}" and also covers fully custom names. It stays a plain string property that the designer can edit.

The pinyin cache grows slightly in purpose. Today it holds only process names, but {name} needs the same conversion for step names. I move the lookup-or-compute logic into a private static helper that works for any text. Both the default path and the placeholders go through it. The dictionary keeps its field name, and only its summary comment changes to say it caches process and step names. A step name that happens to equal a process name maps to the same pinyin either way, so sharing one dictionary is safe. The comment about concurrent misses moves onto the helper, and it is still true there: the first TryAdd wins and both callers compute equal values.

The tag is resolved in a protected virtual method that takes the process name. The counter block then reduces to one call plus the existing Counter call. Making the method virtual fits how this class already lets subclasses hook in, for example EndingProcessInstance. A derived end step that needs some other naming rule can override it without copying the timing logic.

For edge cases, placeholders are matched case-sensitively with plain string Replace. I only call Replace when Contains finds the token, so PinYin never runs for a placeholder that is not in the template. That matters for {name} when Name is missing. In that case I substitute an empty string rather than pass null into the dictionary, because a null key would throw. A null Alias is also substituted as empty. The {proc} placeholder and the default path call the helper with ProcName exactly as the old code did. A null process name therefore fails the same way as before, and this feature does not change it.

After substitution the result is trimmed. If nothing is left, for example a template of just "{alias}" on a step without an alias, the resolver falls back to the default process tag. Sending a sample with an empty name would be worse than sending it under the familiar one. Unknown tokens such as "{Proc}" or "{id}" are left in the name as literal text. A wrong metric name is easy to spot, and guessing what the user meant is not.

Here are two examples. Take a process whose name converts to some pinyin P, with steps End1 (alias E1) and End2 (alias E2) and no template set. Today both steps send Counter(P, ms, "ms"). With the new code and no template, they send exactly the same. If End1 gets the template "{proc}_{alias}" and End2 gets "{proc}_{alias}" as well, End1 sends P + "_E1" and End2 sends P + "_E2". Their durations now land on two separate series. A template of "line.end.quiet" on the Quiet step sends exactly "line.end.quiet" and uses no pinyin at all.

A template of " {alias} " on a step whose Alias is null becomes four spaces. Trimming leaves an empty string, so the sample goes out under P, the same as an unconfigured step. A template that is only whitespace never enters substitution, because IsNullOrWhiteSpace already routes it to the default.

Nothing else in the file has to change. ProcessAsync still finishes the flow first, stops the stopwatch, logs the total and optionally resets before it reports the sample, so the order of these actions stays as it is. The new property adds one member to the serialized shape of the step through DataMember. Older saved flows do not contain it and deserialize with the property null, which means the default tag.

A test should cover four things. Without a template the tag equals StringHelper.PinYin of the process name. "{proc}_{alias}" on aliases E1 and E2 gives two distinct tags with the expected suffixes. A template with no placeholders is used verbatim. A template that resolves to whitespace falls back to the process tag. Because the resolver is protected and virtual, a small test subclass can call it directly, which avoids running a full flow with a metrics sink.

@@ -96,8 +96,17 @@
         [Category("基本信息")]
         [DataMember]
         public virtual bool EnableCounter { get; set; } = true;
+
         /// <summary>
-        /// 临时缓存流程拼音
+        /// 性能采样的指标名称。为空时使用流程名称的拼音。
+        /// 支持占位符 {proc}（流程名称拼音）、{name}（步骤名称拼音）和 {alias}（步骤别名）。
+        /// </summary>
+        [Design("采样名称", "性能采样使用的指标名称，为空时使用流程名称的拼音；支持占位符 {proc}、{name}、{alias}")]
+        [Category("基本信息")]
+        [DataMember]
+        public virtual string CounterTag { get; set; }
+        /// <summary>
+        /// 临时缓存流程及步骤名称的拼音
         /// </summary>
         private static ConcurrentDictionary<String, String> procNamePinyins = new ConcurrentDictionary<string, string>();
 
@@ -133,15 +142,51 @@
             // Restart; fallback durations are not sent.
             if (this.EnableCounter && this.Flow.Instance.Stopwatch != null)
             {
-                // The tag is cached per process name. Concurrent misses may compute it twice; the
-                // first TryAdd wins, and both callers use equal values.
-                if (!procNamePinyins.TryGetValue(this.Flow.Instance.ProcName, out string tag))
-                {
-                    tag = StringHelper.PinYin(this.Flow.Instance.ProcName);
-                    procNamePinyins.TryAdd(this.Flow.Instance.ProcName, tag);
-                }
+                string tag = ResolveCounterTag(this.Flow.Instance.ProcName);
                 this.Flow.Metrics.Counter(tag, ms,"ms");
             }
         }
+
+        /// <summary>
+        /// Builds the metric tag. Without CounterTag the tag is the pinyin of the process name.
+        /// Placeholders are matched case-sensitively; unknown tokens stay as written. A template
+        /// that resolves to nothing but whitespace falls back to the process tag.
+        /// </summary>
+        protected virtual string ResolveCounterTag(string procName)
+        {
+            if (string.IsNullOrWhiteSpace(this.CounterTag))
+            {
+                return GetPinyin(procName);
+            }
+            string tag = this.CounterTag;
+            if (tag.Contains("{proc}"))
+            {
+                tag = tag.Replace("{proc}", GetPinyin(procName));
+            }
+            if (tag.Contains("{name}"))
+            {
+                tag = tag.Replace("{name}", string.IsNullOrEmpty(this.Name) ? "" : GetPinyin(this.Name));
+            }
+            if (tag.Contains("{alias}"))
+            {
+                tag = tag.Replace("{alias}", this.Alias ?? "");
+            }
+            tag = tag.Trim();
+            return tag.Length == 0 ? GetPinyin(procName) : tag;
+        }
+
+        /// <summary>
+        /// The pinyin is cached per text. Concurrent misses may compute it twice; the first
+        /// TryAdd wins, and both callers use equal values.
+        /// </summary>
+        private static string GetPinyin(string text)
+        {
+            if (!procNamePinyins.TryGetValue(text, out string pinyin))
+            {
+                pinyin = StringHelper.PinYin(text);
+                procNamePinyins.TryAdd(text, pinyin);
+            }
+            return pinyin;
+        }
     }
 }
